The instruments overlay disagrees with itself about where its instruments are. When the course correction indicator is shown, the follow area is reduced by one line of sample text instead of the indicator's real height, so followed content can end up behind it. The wheel's reserved height also drops any fraction that drawing rounds up. Taps suffer too: one on the fractional edge of an instrument can be claimed and then ignored, and the wheel's corners are declined but would still switch styles. The reserved area, the drawn area and the tappable area should always match, for both indicator styles.

The overlay answers one question, where the instruments sit, in several places, and the answers differ. Draw computes the indicator's rectangle, GetFollowBounds works out a height of its own, and WouldLikeGesture and TouchTap each interpret a tap against the stored rectangles in their own way. Each piece looks reasonable alone; the trouble comes from them being written separately.

The clearest mismatch is the course correction indicator. Draw asks cci for its required size and places it with its top at the client bottom minus that height. GetFollowBounds never asks cci anything: it measures the text "abc" in the data font and stores the height of that. The two agree only if the instrument happens to be exactly one line of text tall.

Suppose the data font gives a line of 20 pixels and the instrument asks for 60. On a map whose bottom is at 600 the indicator is drawn from 540 down, while the reserved height is 20, so the follow area runs to 580 and overlaps the indicator by 40 pixels. Measuring the instrument itself makes the reserved height 60 and the follow area ends at 540, where the indicator begins. The aviation map controller assigns this result directly to the follow bounds of its event, so the error goes straight into where the map keeps its followed content.

The wheel has a smaller version of the same fault. Its size comes back as floats; Draw passes the rectangle through Rectangle.Round, while GetFollowBounds casts the height to int. With a height of 120.6 and a bottom of 600, the drawn top is 479.4 rounded to 479, but the reserved height is 120, which leaves the follow area ending at 480. One row of pixels belongs to both.

I therefore want a single method that places the current style's indicator in a given area, used by both Draw and GetFollowBounds. The height to reserve is the area's bottom minus the top of the placed rectangle, not the rectangle's own height. For 120.6 that is 600 minus 479, so 121. Going through the top edge matters because position and height are rounded independently, and the top edge is what the follow area must not cross.

I keep the two measuring branches inside that method instead of forcing both instruments into one float size. The wheel returns two floats and the course correction indicator returns a Size, and the horizontal centring differs accordingly: integer halving for one, float halving then rounding for the other. Merging them could shift the course correction indicator sideways by a pixel for some odd widths, which nobody is asking for. The method also adds the area's left edge to the centre. A client rectangle normally starts at 0, so this changes nothing in Draw, but a method that takes an area should respect its origin.

Another way to keep the reservation right would be for Draw to write the height into trackHeight each time it places the indicator. I decide against that. Draw also takes a printing flag, and a print surface may have a different resolution, so a printed page could leave a wrong height behind for the screen. The cache stays owned by GetFollowBounds and is still reset by style and option changes, as its comment says.

With the placement in one spot, Draw no longer needs to branch on the style. It can call Draw on trackInstrument for both, as it already does for the wheel. Because the wheel paints itself through that base reference today, the base method must dispatch to the concrete instrument, so the course correction indicator is probably reached the same way; that is worth confirming in its class.

Taps are the second half. WouldLikeGesture casts the coordinates to int, which truncates, while TouchTap uses Point.Round. Take a readout at X 300 with width 200, top 0 and height 60, and a tap at (499.7, 30). WouldLikeGesture sees 499, which is inside, and claims the tap. TouchTap sees 500, which Contains treats as outside because the right edge is exclusive, so the click is never passed to the readout. The user taps the instrument and nothing happens.

The wheel has this edge problem as well as a shape problem. WouldLikeGesture accepts only taps inside the circle, but TouchTap checks only the rectangle. With bounds (300, 480, 200, 200), a tap at (310, 490) is about 127 pixels from the centre at (400, 580), beyond the radius of 100, so it is declined. If such a tap does reach TouchTap, it switches the style anyway. Whether the map delivers declined taps there depends on its gesture handling, but the overlay should not rely on that to be consistent.

So I let one method decide which instrument lies under a tap, returning the readout, the direction indicator or nothing, and have both overrides ask it. A plain boolean would not be enough, since TouchTap has to tell the two instruments apart. A small private enum says that directly and keeps the result readable at both call sites.

For the rounding rule I choose truncation, since a fractional coordinate of 499.7 lies within pixel 499 and this is already the rule by which taps are claimed. What changes is therefore what TouchTap does, not which taps the overlay takes from the map. The tap at (499.7, 30) now resolves to the readout, and NotifyClick receives (499, 30), a point inside the bounds, instead of a rounded one that could lie just outside. The circle test keeps using the untruncated location, and the readout keeps precedence where the two rectangles overlap on a small map.

Some things stay as they are on purpose. Hiding the indicator still empties trackBounds, so nothing is tappable at its former place. Taps are still tested against the bounds from the last draw. One limit remains: the cached height is measured against the bounds of the first call, and if the wheel's height is exactly half a pixel over, the rounding of the top edge can depend on whether the bottom is even or odd. A later resize could then be off by one row, which I accept in exchange for keeping the cache.

Tests should pin down the agreement more than any particular number. For each style, the bottom of the follow area should equal the top of the rectangle Draw stores when both use the same area and resolution, including a wheel with a fractional height. For taps, a point in the last fractional pixel of the readout should be claimed and also raise the click, the same position on the wheel's right edge at centre height should switch the style, and a wheel corner should be declined and leave the style alone. The comments at the top of the file and on trackHeight also need updating, because they describe the separate calculations.

@@ -3,10 +3,11 @@
  * enable it, a direction indicator centred along the bottom. The indicator is either a wheel or a
  * course correction indicator. The DisplayStyle setter switches between the two: it builds the
  * chosen instrument on first use, routes its redraw requests to Invalidate and disposes the one it
- * replaces. Draw stores the bounds of both instruments, and WouldLikeGesture and TouchTap test
- * taps against those stored bounds, so taps are only matched after a draw. GetFollowBounds reports
- * the map area left above the indicator, using a cached height that style and option changes
- * clear.
+ * replaces. CalculateTrackBounds is the one place that positions the indicator: Draw paints it
+ * there and GetFollowBounds reports the map area left above it, using a cached height that style
+ * and option changes clear. Draw stores the bounds of both instruments, and GetTapTarget tests
+ * taps against those stored bounds for WouldLikeGesture and TouchTap alike, so taps are only
+ * matched after a draw.
  */
 using Garvelix.PelroZo.Drawing;
 using Garvelix.PelroZo.Mapping;
@@ -56,8 +57,9 @@
     }
 
     /// <summary>
-    /// Cached indicator height for GetFollowBounds; 0 means not yet measured, and each style or
-    /// option change resets it to force a new measurement.
+    /// Cached height for GetFollowBounds, from the top edge of the placed indicator down to the
+    /// bottom of the map; 0 means not yet measured, and each style or option change resets it to
+    /// force a new measurement.
     /// </summary>
     private int trackHeight = 0;
 
@@ -159,6 +161,41 @@
     Rectangle positionBounds = new Rectangle();
     Rectangle trackBounds = new Rectangle();
 
+    /// <summary>
+    /// The instrument that a tap lands on.
+    /// </summary>
+    private enum TapTarget
+    {
+      None,
+      Position,
+      DirectionIndicator
+    }
+
+    /// <summary>
+    /// Places the direction indicator of the current style, centred along the bottom of an area.
+    /// </summary>
+    /// <param name="graphics">The surface to measure the instrument on.</param>
+    /// <param name="area">The area of the map to place the indicator in.</param>
+    /// <returns>The bounds of the indicator in whole pixels.</returns>
+    private Rectangle CalculateTrackBounds(Graphics graphics, Rectangle area)
+    {
+      int centerX = area.X + area.Width / 2;
+
+      if (DisplayStyle == DirectionIndicatorDisplayStyle.Wheel)
+      {
+        float w;
+        float h;
+        wheel.GetRequiredSize(graphics, out w, out h);
+
+        // The wheel measures in floats; position and size are rounded to whole pixels here, so
+        // every user of these bounds sees the same rounding.
+        return Rectangle.Round(new RectangleF(centerX - w / 2, area.Bottom - h, w, h));
+      }
+
+      Size size = cci.GetRequiredSize(graphics);
+      return new Rectangle(centerX - size.Width / 2, area.Bottom - size.Height, size.Width, size.Height);
+    }
+
     protected internal override void Draw(OverlayRenderEventArgs e, DrawingContext context, FontCache mapFonts, bool printing)
     {
       // The instruments measure and draw with GDI+ (context.Graphics), so over a canvas they draw
@@ -190,34 +227,8 @@
       // through.
       if (environment.Options.InstrumentOptions.ShowDirectionIndicator)
       {
-        if (DisplayStyle == DirectionIndicatorDisplayStyle.Wheel)
-        {
-          float w;
-          float h;
-          wheel.GetRequiredSize(context.Graphics, out w, out h);
-
-          // The float size is rounded to whole pixels, and the tap tests reuse these bounds.
-          trackBounds = Rectangle.Round(new RectangleF(
-            (mapControl.ClientRectangle.Width / 2) - w / 2,
-            mapControl.ClientRectangle.Bottom - h,
-            w,
-            h));
-
-          trackInstrument.Draw(context, trackBounds);
-        }
-        else
-        {
-
-          Size size = cci.GetRequiredSize(context.Graphics);
-
-          trackBounds = Rectangle.Round(new RectangleF(
-            (mapControl.ClientRectangle.Width / 2) - size.Width / 2,
-            mapControl.ClientRectangle.Bottom - size.Height,
-            size.Width,
-            size.Height));
-
-          cci.Draw(context, trackBounds);
-        }
+        trackBounds = CalculateTrackBounds(context.Graphics, mapControl.ClientRectangle);
+        trackInstrument.Draw(context, trackBounds);
       }
       else
       trackBounds = Rectangle.Empty;
@@ -238,26 +249,9 @@
         using (Graphics graphics = Graphics.FromImage(measureBitmap))
         {
 
-          if (DisplayStyle == DirectionIndicatorDisplayStyle.Wheel)
-          {
-            float w;
-            float h;
-            wheel.GetRequiredSize(graphics, out w, out h);
-            trackHeight = (int)h;
-          }
-          else
-          {
-            // The course correction indicator's height is taken as one line of the data font
-            // measured on sample text, not from the instrument itself.
-            using (Font font = environment.Options.InstrumentOptions.CreateDataFont())
-            {
-              using (TextFormattingInformation format = TextFormattingInformation.CreateFormattingInformation(false, false, StringAlignment.Center, StringAlignment.Center, false))
-              {
-                Size textSize = IndependentText.MeasureText(graphics, "abc", font, format);
-                trackHeight = textSize.Height;
-              }
-            }
-          }
+          // Measured up to the placed top edge, because top and height are rounded separately: a
+          // wheel of 120.6 pixels on a 600-pixel map starts at 479 and so takes 121.
+          trackHeight = bounds.Bottom - CalculateTrackBounds(graphics, bounds).Top;
         }
       }
 
@@ -266,38 +260,52 @@
       return bounds;
     }
 
+    /// <summary>
+    /// Finds the instrument, as last drawn, that lies under a tap. The readout wins where the two
+    /// instruments overlap.
+    /// </summary>
+    private TapTarget GetTapTarget(PointF location)
+    {
+      // Truncated, not rounded: 499.7 still lies within pixel 499.
+      Point point = Point.Truncate(location);
+
+      if (positionBounds.Contains(point))
+        return TapTarget.Position;
+
+      if (!trackBounds.Contains(point))
+        return TapTarget.None;
+
+      if (DisplayStyle == DirectionIndicatorDisplayStyle.Wheel)
+      {
+        // The wheel takes only taps inside a circle of radius Width/2, centred Width/2 below its
+        // top: with bounds (300, 480, 200, 200) the centre is (400, 580), and a tap at (310, 490),
+        // about 127 pixels away, misses it.
+        int radius = trackBounds.Width / 2;
+        PointF center = new PointF(trackBounds.X + radius, trackBounds.Y + radius);
+
+        if (PolygonUtilities.CalculateDistance(location, center) > radius)
+          return TapTarget.None;
+      }
+
+      return TapTarget.DirectionIndicator;
+    }
+
     public override bool WouldLikeGesture(MapGestureType type, PointF location, object data)
     {
-
-      if (type == MapGestureType.Tap && positionBounds.Contains(new Point((int)location.X, (int)location.Y)))
+      if (type == MapGestureType.Tap && GetTapTarget(location) != TapTarget.None)
         return true;
 
-      if (type == MapGestureType.Tap && trackBounds.Contains(new Point((int)location.X, (int)location.Y)))
-      {
-        if (DisplayStyle == DirectionIndicatorDisplayStyle.Wheel)
-        {
-          // The wheel claims only taps inside a circle of radius Width/2, centred Width/2 below
-          // its top: with bounds (300, 480, 200, 200) the centre is (400, 580), and a tap at (310,
-          // 490), about 127 pixels away, goes to the base class.
-          int cx = trackBounds.X + trackBounds.Width / 2;
-          int cy = trackBounds.Y + trackBounds.Width / 2;
-
-          if (PolygonUtilities.CalculateDistance(location, new PointF(cx, cy)) <= trackBounds.Width / 2)
-            return true;
-        }
-        else
-          return true;
-      }
-
       return base.WouldLikeGesture(type, location, data);
     }
 
     public override void  TouchTap(PointF pointf)
     {
-      Point point = Point.Round(pointf);
- 	    if (positionBounds.Contains(point))
-        position.NotifyClick(point);
-      else if (trackBounds.Contains(point))
+      TapTarget target = GetTapTarget(pointf);
+
+      // The point is truncated as in GetTapTarget, so it always lies within the readout.
+      if (target == TapTarget.Position)
+        position.NotifyClick(Point.Truncate(pointf));
+      else if (target == TapTarget.DirectionIndicator)
       {
         // Picks the opposite of the style stored in the options. The field is set before the
         // option is written back, so any OptionsChanged this raises finds the style already
